The camera's LateUpdate is hard to read. It picks the active state with a bare `if` followed by an `if`/`else if` chain. It also mixes three kinds of work in one method body: moving the camera, checking conditions and switching state. The SmoothDamp calls that share the same velocity fields are written out again in each branch.

Each state's behaviour should be readable on its own, and it should be obvious that exactly one state runs per frame. How the camera moves and when it changes state must stay exactly as it is today.

LateUpdate dispatches on `state` in an awkward shape. The first check, for `CameraState.Playing`, stands alone. The checks for `CameraState.Follow` and `CameraState.VoxelView` form a separate `if`/`else if` pair under it. A reader has to work out that this still runs only one state per frame. It does, because the Playing block never assigns `state`, so once it has run neither of the later checks can match. But the layout suggests that Playing and Follow might both run in one frame. A later edit that adds a transition inside the Playing block could make that true by accident.

The transitions make the chain harder still to reason about. In Follow, a null target sets `state = CameraState.Playing`. In VoxelView, passing `wideViewTime` does the same. Both assignments happen after the Playing check has already been passed, so the Playing behaviour only starts on the next frame. That one-frame gap is real behaviour, but the current code gives it no statement. It falls out of the order in which the `if` blocks happen to be written.

Each branch also repeats the same easing. `transform.position = Vector3.SmoothDamp(transform.position, ..., ref positionVelocity, ...)` appears three times. `transform.rotation = Quaternion.Euler(Vector3.SmoothDamp(transform.rotation.eulerAngles, ..., ref rotationVelocity, 1))` appears twice. The header comment says that all states share one SmoothDamp velocity so motion carries over across a state change. The code only shows this implicitly, through every branch happening to pass the same `ref` field.

The idiom I want here is a `switch (state)` with one case per `CameraState` value. Each case calls a small method that owns that state's per-frame behaviour: UpdatePlaying, UpdateFollow and UpdateWideView. A switch says plainly that exactly one state runs. It has no case for any other enum value, so an unknown state does nothing, which is also what today's chain does. Every transition still only assigns the field, so the new state takes effect on the next LateUpdate, exactly as now. I'll add a short comment on the switch to say so.

For the shared easing I'll add two private helpers next to Start. SmoothMoveTowards takes a destination and a smooth time. SmoothRotateTowards takes target euler angles and keeps the existing smooth time of 1. Both pass `ref positionVelocity` and `ref rotationVelocity` just as the branches do now. This puts the "one velocity for all states" rule in a single place, and a comment there can state it. I considered moving to Mathf.SmoothDampAngle or a quaternion-based approach for the rotation. The euler SmoothDamp can swing the long way round when an angle wraps past 360. But that would change how the camera moves, and this task is about readability with unchanged behaviour. So the helper keeps the exact expression, Vector3.SmoothDamp on `transform.rotation.eulerAngles`.

Each state method sits next to the public method that enters that state. UpdateFollow goes after FollowTarget and StopFollowTarget. UpdateWideView goes after DoWideView, next to `wideViewPosition` and `wideViewTime`, the fields it reads. UpdatePlaying stays with LateUpdate, since Playing is the default state. That way someone reading DoWideView finds what the wide view does each frame a few lines further down, rather than inside a long conditional higher up.

In UpdateFollow I'll turn the nested `if (target != null) { ... } else state = ...` into a guard: if `target == null`, set `state = CameraState.Playing` and return. This keeps Unity's overloaded equality, so a destroyed target still compares equal to null, and I'll keep the comment that says so. I deliberately won't call StopFollowTarget there. It would also write `target = null`, while today the Follow branch leaves the field alone and only changes `state`. The difference is invisible in practice, but there is no reason to introduce it. The z-axis condition stays as it is, with its comment: the camera only advances while `target.position.z + distanceFollowingOffset.z > player.position.z`.

UpdateWideView keeps the 0.5 smooth time toward `wideViewPosition`, the tilt toward `rotateOffset`, and the comparison written as `wideViewTime < Time.time`. The old branch comment moves into the method's summary. That comment says the camera backs toward the spot 10 units behind where DoWideView was called until `wideViewRate` seconds have passed. I'll add that control then returns to Playing, which the branch does. After the wide view ends, `target` is still set while `state` is Playing. That is today's behaviour too, and the new method leaves it as it is.

Here is one example under both versions. State is Follow, the target sits at z = 4 and the player at z = 3, with the default `distanceFollowingOffset` z of -1.5. Today the Playing check fails and the Follow branch runs. Then 4 + (-1.5) = 2.5, and 2.5 > 3 is false, so the camera does not move and stays in Follow. With the switch, UpdateFollow runs, the same comparison gives false, and nothing moves. If the target moves to z = 5, then 3.5 > 3 holds. Both versions call SmoothDamp toward `target.position + (0, 0.2, -1.5)` with smooth time 0.3 and the shared `positionVelocity`.

A second example is a destroyed target while in Follow. Today that frame skips Playing, enters the Follow branch, finds `target != null` false and sets Playing without moving. Playing's trailing starts on the following frame. The new code takes the Follow case, hits the guard, sets Playing and returns without moving. The next frame takes the Playing case. The frame-by-frame sequence of positions is identical.

The public surface does not change. FollowTarget, StopFollowTarget, DoWideView and ShakeCamera keep their signatures and bodies. The player controller calls FollowTarget, StopFollowTarget and DoWideView on its camera controller, and the example program adds the component with AddComponent. Both keep working untouched. The serialized fields and their defaults stay as they are, so existing scenes load the same values. The shake coroutine is not involved: it writes `localPosition` on its own schedule and does not depend on how LateUpdate is organised. The file header comment still describes the behaviour correctly and needs no change.

A play-mode test should pin down a few things. In each state, one LateUpdate moves the camera by the same amount as the old code for the same starting transform and velocities. A destroyed follow target leaves the camera still for one frame and only then starts trailing the player. The wide view keeps moving until `Time.time` passes `wideViewTime`, and only the frame after the switch to Playing eases back toward `initialRotation`. A state with the followed spot behind the player should show no movement while `state` remains Follow.

One last check is that the helpers really are interchangeable with the inline calls. They are, because SmoothDamp only reads and writes the velocity through the `ref` argument, and each helper passes the same field the branch used. The rotation smooth time of 1 is identical in both of its uses, so fixing it inside SmoothRotateTowards loses nothing. The position smooth time differs between states, 0.3 versus 0.5, so it stays a parameter.

@@ -49,6 +49,18 @@
             initialRotation = transform.eulerAngles;
         }
 
+        // Every state eases the camera through these two helpers, so they all share positionVelocity
+        // and rotationVelocity and motion carries over when the state changes.
+        private void SmoothMoveTowards(Vector3 destination, float smoothTime)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, destination, ref positionVelocity, smoothTime);
+        }
+
+        private void SmoothRotateTowards(Vector3 eulerAngles)
+        {
+            transform.rotation = Quaternion.Euler(Vector3.SmoothDamp(transform.rotation.eulerAngles, eulerAngles, ref rotationVelocity, 1));
+        }
+
         public void ShakeCamera()
         {
             StartCoroutine(Shake());
@@ -77,40 +89,29 @@
 
         private void LateUpdate()
         {
+            // Exactly one state runs per frame. A state that hands control back to Playing only
+            // changes the field, so Playing takes over on the next frame.
+            switch (state)
+            {
+                case CameraState.Playing:
+                    UpdatePlaying();
+                    break;
+                case CameraState.Follow:
+                    UpdateFollow();
+                    break;
+                case CameraState.VoxelView:
+                    UpdateWideView();
+                    break;
+            }
+        }
 
-            if (state == CameraState.Playing)
-            {
-                // Trails the player at the staying offset and eases the tilt back to the rotation
-                // recorded in Start.
-                transform.position = Vector3.SmoothDamp(transform.position, player.position + distanceStayingOffset, ref positionVelocity, 0.3f);
-                transform.rotation = Quaternion.Euler(Vector3.SmoothDamp(transform.rotation.eulerAngles, initialRotation, ref rotationVelocity, 1));
-            }
-            if (state == CameraState.Follow)
-            {
-                // A destroyed target also compares equal to null here, which hands control back to
-                // Playing.
-                if (target != null)
-                {
-                    // The camera advances only while the followed spot stays ahead of the player
-                    // in z; otherwise it stops moving without leaving Follow.
-                    if (target.position.z + distanceFollowingOffset.z > player.position.z)
-                    {
-                        transform.position = Vector3.SmoothDamp(transform.position, target.position + distanceFollowingOffset, ref positionVelocity, 0.3f);
-                    }
-                }
-                else state = CameraState.Playing;
-            }
-            else if (state == CameraState.VoxelView)
-            {
-                // Backs toward the spot 10 units behind where DoWideView was called and tilts
-                // toward rotateOffset until wideViewRate seconds have passed.
-                transform.position = Vector3.SmoothDamp(transform.position, wideViewPosition, ref positionVelocity, 0.5f);
-                transform.rotation = Quaternion.Euler(Vector3.SmoothDamp(transform.rotation.eulerAngles, rotateOffset, ref rotationVelocity, 1));
-                if (wideViewTime < Time.time)
-                {
-                    state = CameraState.Playing;
-                }
-            }
+        /// <summary>
+        /// Trails the player at the staying offset and eases the tilt back to the rotation recorded in Start.
+        /// </summary>
+        private void UpdatePlaying()
+        {
+            SmoothMoveTowards(player.position + distanceStayingOffset, 0.3f);
+            SmoothRotateTowards(initialRotation);
         }
 
         public void FollowTarget(Transform target)
@@ -123,6 +124,27 @@
         {
             target = null;
             state = CameraState.Playing;
+        }
+
+        /// <summary>
+        /// Chases the followed target at the following offset, or hands control back to Playing once the
+        /// target is gone.
+        /// </summary>
+        private void UpdateFollow()
+        {
+            // A destroyed target also compares equal to null here.
+            if (target == null)
+            {
+                state = CameraState.Playing;
+                return;
+            }
+
+            // The camera advances only while the followed spot stays ahead of the player in z;
+            // otherwise it stops moving without leaving Follow.
+            if (target.position.z + distanceFollowingOffset.z > player.position.z)
+            {
+                SmoothMoveTowards(target.position + distanceFollowingOffset, 0.3f);
+            }
         }
 
         float wideViewRate = 1.5f;
@@ -138,5 +160,19 @@
             wideViewPosition = transform.position - (transform.forward * 10);
             wideViewTime = Time.time + wideViewRate;
         }
+
+        /// <summary>
+        /// Backs toward the spot 10 units behind where DoWideView was called and tilts toward rotateOffset
+        /// until wideViewRate seconds have passed, then hands control back to Playing.
+        /// </summary>
+        private void UpdateWideView()
+        {
+            SmoothMoveTowards(wideViewPosition, 0.5f);
+            SmoothRotateTowards(rotateOffset);
+            if (wideViewTime < Time.time)
+            {
+                state = CameraState.Playing;
+            }
+        }
     }
 }
